In a level, the pause setup gives disable_renderer its lever object by looking up "paka" with GameObject.Find, which sees only active objects. If the lever exists but is inactive when the pause objects are built, disable_renderer gets null and cannot act on it. The lookup should find the lever whether or not it is active, and still give null when no such object exists.

In AddPause, disable_renderer gets its packa field from GameObject.Find("paka"). The comment above that line already admits the weakness: Find returns only active objects, so packa stays null unless the lever is active at that moment. The lookup runs once, while the scene is being built. A lever that the level keeps hidden until later is therefore never handed over. The field stays null for the whole level, and probably the script then does nothing or fails when it touches packa. Nothing later fills it in, because this is the only place packa is set.

What I want is a lookup that behaves like GameObject.Find when the lever is active and also finds it when it is inactive. I will put a small static helper in the file, just before AddPause, because lookup by name is this builder's own business. It calls GameObject.Find first, so the usual case gives exactly the same object as today. Only when that returns null does it go through Resources.FindObjectsOfTypeAll(typeof(GameObject)). That call also lists inactive objects. It returns the first GameObject whose name matches and whose hideFlags is None, which skips hidden and internal objects the engine keeps for itself. If nothing matches it returns null, as today. The file already uses UnityEngine, so Resources, HideFlags and Object need no new import.

I considered searching the children of f.heli with GetComponentsInChildren(true). That also sees inactive objects, and the lever probably sits in the cockpit. But AddPause only knows the helicopter as f.heli, and nothing here says paka hangs under it. Guessing the hierarchy would break as soon as the lever is placed elsewhere. The name-based fallback keeps the contract of the current line and drops only the "active" condition. Because the fallback runs only after Find fails, an active lever always wins over an inactive one of the same name. Loaded assets that are not in the scene could in principle match by name. The hideFlags check filters out the internal ones. This scene builder probably makes its objects in code, so a stray prefab asset called paka is unlikely.

Two examples. If the level has an active paka, today packa is that object, and after the change Find returns the same object and the fallback never runs. If paka exists but is inactive when AddPause runs, today packa is null. After the change Find still returns null, the fallback finds the inactive paka, and packa is that object. If there is no paka at all, both versions give null. The comment above the line has to be rewritten, because it would otherwise describe the old limit.

A test should build a level with an inactive object named paka and check that disable_renderer's packa is that object. It should also check that an active paka is still picked up, and that packa is null when no such object exists. If an object named paka is created only after AddPause, packa stays null as before. Order of creation is not what this change addresses.

@@ -84,6 +84,25 @@
         Add<Temp_scene_loader>(Go("Temp_scene_loader"));
     }
 
+    /// <summary>
+    /// Finds an object by name whether it is active or not. GameObject.Find is tried first, so an
+    /// active object is returned as before; only if it finds nothing are all loaded GameObjects
+    /// searched, skipping hidden and internal ones. Returns null when no object has the name.
+    /// </summary>
+    static GameObject FindAny(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+            return found;
+        foreach (Object o in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+        {
+            GameObject go = o as GameObject;
+            if (go != null && go.name == name && go.hideFlags == HideFlags.None)
+                return go;
+        }
+        return null;
+    }
+
     static partial void AddPause(Flight f)
     {
         // Of the Flight it is passed, only f.heli is used here.
@@ -94,9 +113,9 @@
         Add<PauseMenu_script>(Gui("PauseMenu", 0.5f, 0.5f), p => p.guiResume = Tex("pause_menu"));
         Add<PauseMenu_banner>(Gui("PauseMenu_banner", 0.5f, 0.3f, 256, 256), p => p.guiResume = Tex("banner"));
         Add<SoundScript>(f.heli, s => s.helicopterSound = f.heli.audio);
-        // GameObject.Find returns only active objects, so packa stays null unless the lever named
-        // paka already exists and is active at this point.
-        Add<disable_renderer>(Go("disable_renderer"), d => d.packa = GameObject.Find("paka"));
+        // FindAny also sees inactive objects, so packa is the lever named paka whenever it already
+        // exists at this point, active or not; it stays null only if there is no such object yet.
+        Add<disable_renderer>(Go("disable_renderer"), d => d.packa = FindAny("paka"));
         GameObject reklama = Go("reklama");
         // reklama is a bare object, handed to the game-over script alongside its texture.
         Add<GUI_GameOver>(GuiCentred("GUI_GameOver", 0.5f, 0.5f, 400, 200), g => { g.gameOverTexture = Tex("game_over"); g.reklama = reklama; });
